When copies of secure sends are kept in Sent Items but their attachments are not, the stored copy gives no sign that files went with the message. The user cannot tell from Sent Items what was shared. The stored copy should at least name the files that were sent.

After the server accepts a send, and when TFSettings.saveSentItems is on, the method files a copy in the Sent Mail folder. It sets the subject, recipients and HTMLBody from _messageBody. It attaches the files in savedFiles only when TFSettings.saveSentAttachments is on. With that setting off, the copy holds just the message text, so a message that carried three files looks the same as one that carried none. Every uploaded file is already saved as a path in savedFiles, and Path.GetFileName of each path is the attachment's FileName, so the names are at hand without any new bookkeeping.

I could always attach the files, but that defeats the setting, which probably exists to keep large or sensitive files out of the mailbox. I could also add a new option to switch the listing on, but the listing only fills the gap the setting leaves, so it belongs in the else branch of that same check. A short HTML list of names fits the copy's HTML body. I encode the names and the heading with WebUtility.HtmlEncode, which System.Net already provides, so a name containing an ampersand or angle bracket cannot break the markup. The heading goes through utils._ like the method's other user-facing text.

Where the list goes matters. Appending after a closing body tag gives malformed HTML, so I insert the list before the last "</body>" when there is one and append it otherwise. An empty savedFiles adds nothing. A link file left by Attach Large File is listed under its saved name as it stands. The server request, the Outlook copy to outlookSendTo and the return value stay as they are. The summary comment should say what the sent copy now holds.

For example, take "<html><body>Hi</body></html>" with report.pdf attached and saveSentAttachments off. Today the stored copy's body is exactly that text. With the new branch, "<hr><p>Attachments sent securely:</p><ul><li>report.pdf</li></ul>" sits just before "</body>". With saveSentAttachments on, the file is attached and the body is unchanged. A test should check both cases, plus a body without a body tag.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Uploads the mail's attachments, posts the channel to the server and, once the server
-        /// accepts it, files the sent copy, sends the Outlook copy and discards the draft. Returns
+        /// accepts it, files the sent copy (with the attachments, or else a list of their names),
+        /// sends the Outlook copy and discards the draft. Returns
         /// true once the message is sent; on a failure the user is told and the draft is left.
         /// </summary>
         private async Task<bool> MakeSamlSecureSendRequest(string boundary, StringContent channelName, StringContent messageBody, StringContent contacts, MailItem mailItem, string tempPath, List<string> links, IWebProxy proxy, Uri host, List<string> _contacts, string _messageBody, string _channelName, Redemption.RDOSession session, string _from, bool inline)
@@ -111,6 +112,18 @@
                         sentCopy.Attachments.Add(path);
                     }
                 }
+                else if (savedFiles.Count > 0)
+                {
+                    // The files are not kept with the copy, so at least their names are recorded in it.
+                    var listing = new System.Text.StringBuilder("<hr><p>" + WebUtility.HtmlEncode(await utils._("Attachments sent securely:")) + "</p><ul>");
+                    foreach (var path in savedFiles)
+                    {
+                        listing.Append("<li>" + WebUtility.HtmlEncode(Path.GetFileName(path)) + "</li>");
+                    }
+                    listing.Append("</ul>");
+                    var bodyEnd = _messageBody.LastIndexOf("</body>", StringComparison.OrdinalIgnoreCase);
+                    sentCopy.HTMLBody = bodyEnd < 0 ? _messageBody + listing.ToString() : _messageBody.Insert(bodyEnd, listing.ToString());
+                }
                 sentCopy.Save();
             }
 
